The download progress line shows the bytes received, the total and the transfer rate, but not how long the download has left. On a slow connection the user has to work that out from the numbers. When the total size is known, the line should also show an estimated time remaining. The estimate should be left out whenever it would be meaningless or misleading.

While downloading, each progress report sets ProgressText. The report happens at most every 120 ms, and once more when read reaches total. When total is known the text is read / total · rate/s, and otherwise it is read · rate/s. The rate is already computed as read divided by the elapsed seconds, with a 0.001 s floor. When total is positive, the time left follows directly as (total − read) / rate. Nothing in the dialog shows it today, so an estimate can be added at almost no cost. No new state is needed, only a formatted tail on the known-total branch of the ProgressText expression.

I put the formatting in a small static helper next to Megabytes, rather than inlining it in the interpolated string. The estimate has several cases where it should be omitted, and a ternary inside that expression would become unreadable. The helper returns the estimate with its own "  ·  " separator, or an empty string, so the known-total format stays a single interpolation. The unknown-total branch stays exactly as it is, because without a total there is nothing to count down to.

Edge cases decide the helper's guards. In the first second the rate rests on one or two 80 KB chunks, so the estimate would jump wildly. I suppress it while elapsed is under one second. When nothing is left it is suppressed too. That covers the read == total report, which should end on plain figures rather than "~0:00". It also covers a stream that delivers more than the stated total, which makes the remaining count negative. A zero rate would divide by zero, so that is guarded as well. A rate that has collapsed after a long stall could produce an absurd figure, and a very large one could even overflow TimeSpan.FromSeconds. Estimates of a day or more are therefore dropped. Seconds are rounded up with Math.Ceiling, so the display never reads 0:00 while bytes are still outstanding. The format is m:ss, switching to h:mm:ss from one hour up, with a leading "~" to mark it as an estimate. I deliberately add no localized word such as "left", because that would need a new resource key elsewhere. The existing "MB" and "/s" units are not localized either.

For example, take 30 MB of a 120 MB download after 10 s, that is 31457280 of 125829120 bytes. Today the line reads "30.0 MB / 120.0 MB  ·  3.0 MB/s". The rate is 3145728 bytes/s and 94371840 bytes are left, which is exactly 30 s. With the helper the line reads "30.0 MB / 120.0 MB  ·  3.0 MB/s  ·  ~0:30". At 0.5 s the line is unchanged from today, and so is the final report at read == total.

A test of the helper should pin down several cases. An empty result is expected for left ≤ 0, for rate ≤ 0, for elapsed under one second and for an estimate of a day or more. "  ·  ~0:30" is expected for the example above. An estimate of 3725 s should give "  ·  ~1:02:05". Callers see only a longer ProgressText string. The property names, Progress and the unknown-total text stay the same.

@@ -337,8 +337,10 @@
                     // The 0.001 s floor avoids dividing by zero on the very first chunk. For
                     // example, 12 MB after 4 s gives 3.0 MB/s.
                     var rate = read / Math.Max(clock.Elapsed.TotalSeconds, 0.001);
+                    // With a known total the estimated time left follows the rate, when it means
+                    // anything.
                     ProgressText = total > 0
-                        ? $"{Megabytes(read)} / {Megabytes(total)}  ·  {Megabytes((long)rate)}/s"
+                        ? $"{Megabytes(read)} / {Megabytes(total)}  ·  {Megabytes((long)rate)}/s{Remaining(total - read, rate, clock.Elapsed)}"
                         : $"{Megabytes(read)}  ·  {Megabytes((long)rate)}/s";
                 }
             }
@@ -394,4 +396,30 @@
         // decimal separator follows the current culture.
         return $"{bytes / 1024.0 / 1024:0.0} MB";
     }
+
+    /// <summary>
+    /// The estimated time left with its separator, or empty while an estimate would mislead:
+    /// in the first second, when nothing is left, at a zero rate, or at a day or more.
+    /// </summary>
+    private static string Remaining(long left, double rate, TimeSpan elapsed)
+    {
+        // Before one second the rate rests on a chunk or two and swings wildly.
+        if (left <= 0 || rate <= 0 || elapsed < TimeSpan.FromSeconds(1))
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so bytes still outstanding never read as 0:00. For example, 90 MB left at
+        // 3.0 MB/s gives 30 s, shown as "~0:30".
+        var seconds = Math.Ceiling(left / rate);
+        if (seconds >= TimeSpan.FromDays(1).TotalSeconds)
+        {
+            return string.Empty;
+        }
+
+        var eta = TimeSpan.FromSeconds(seconds);
+        return eta.TotalHours >= 1
+            ? $"  ·  ~{(int)eta.TotalHours}:{eta:mm\\:ss}"
+            : $"  ·  ~{(int)eta.TotalMinutes}:{eta:ss}";
+    }
 }
